The example always writes its beats half a second apart, so it only fits a 120 BPM song, although the user can already choose the mp3. The marks and the dance drift away from any other recording.

Let a second command-line argument give the tempo in BPM, or a comma-separated list with one value per beat, the last one holding for the rest. Marks, duration, sampled poses and the poses printed at the end must all follow it. Values outside 20 to 400 or not numeric should stop the run with a message and a failing exit code. Without the argument the written data stays as now. The output should also state the tempo used.

The example takes the mp3 path from its first argument, so a user is invited to try it with a song of their own. The beat grid doesn't follow that choice. Beat i is written at i * 0.5f seconds, the duration is dance.BeatCount * 0.5, and the poses printed at the end are looked up at beat * 0.5. The same number stands in three places and none of them can be influenced from outside.

The consequence is easy to work out. Half a second per beat is 120 BPM. With a song at 100 BPM, a beat lasts 0.6 seconds, so the fourth beat after the start should sit at 2.4 seconds, while the present loop puts it at 2.0. The dance is sampled through those same marks, so it runs ahead of the music by the same amount. For something that shows how beats, song and dance belong together, that is an awkward gap.

The smallest answer would be a single BPM number that replaces 0.5 with 60 divided by that number. I considered it, but it leaves the more interesting part of the example idle. The poses are already sampled through TimeManager.ComputeBeatTime, which takes the whole list of beats, and that only earns its place when the beats may be unevenly spaced. With one constant tempo a plain division would do. A list of tempos costs little more and makes that call meaningful, so I let the argument hold one value per beat, with the last one carrying on.

Per beat rather than per dance is a deliberate choice. The loop that writes the marks already walks over beats, so the tempo for beat i is simply the value at index i, clamped to the last one. Assigning tempos to dances would need the boundaries between the dances inside the sequence, and the automatic joining probably has its own view of those. A single value is then just the list of length one, and needs no case of its own.

Since beats are no longer equally long, a mark can't be computed from its index alone. I keep a running time in double, store each mark as a float in a local list called beatTimes, and hand that same float to BeatInfo. Accumulating in double keeps rounding from piling up in the marks. The duration is then read from the last entry of the list. This means the sampling loop, which runs while t is at most the duration, never asks for a time beyond the last written mark because of a difference between float and double.

The end of the program needs the opposite conversion from ComputeBeatTime, from a beat position to seconds. I add a small helper that finds the span containing the beat and interpolates between its two marks. I work from the local list rather than from the beats that were read back, because the list holds exactly the times handed to the beat marks and I don't want to guess at the members of BeatInfo. The helper clamps to the last span, so a position on the final mark works too. It does need two marks, which any dance of at least one beat provides.

Taking the default first, with no second argument the tempo list holds 120 and 60 / 120 is exactly 0.5. For a four-beat dance the marks are 0, 0.5, 1, 1.5 and 2 and the duration is 2, as the present lines give. The lookup for beat 2.5 starts at mark 2, at 1 second, and adds half of 0.5, giving 1.25, the same as beat * 0.5 today. All of these are exact in float, so the sampled poses shouldn't move either.

With 120,60 as the second argument, the present lines ignore it and still write 0, 0.5, 1, 1.5 and 2. The new lines write 0, 0.5, 1.5, 2.5 and 3.5, with a duration of 3.5. Beat 2.5 is now looked up at 2 seconds, halfway between 1.5 and 2.5. Had I left the old expression in place it would still ask for 1.25 seconds, which on this grid is beat 1.75, and the printed pose would carry the wrong label. That is why the lookup has to change together with the marks.

Bad input needs a clear answer. Zero would divide into infinity, a negative tempo would send time backwards, and a tiny positive one would make the sampling loop produce an enormous number of poses. A range of 20 to 400 covers music people dance to and rules out all three. I write the check as a negated "inside the range" test, so NaN fails it as well. An empty argument splits into one empty part, which doesn't parse, so it is refused too. The program writes a message to the error stream, sets the exit code to 1 and returns before the work directory is created.

The numbers are parsed with the invariant culture. The comma separates tempos, so on a machine whose decimal sign is a comma, 97,5 would otherwise be open to two readings. With the invariant culture it is always the two values 97 and 5, and since 5 is below the minimum the user gets the message instead of a silent surprise. The tempo line in the output uses the same culture, so what is printed can be typed back in.

Two differences are noticeable to someone running it today. A second argument used to be ignored and now has a meaning, so a stray one may be rejected. The output also gains one line with the tempo, right after the number of beats. It prints the values as given, so values beyond the number of beats still appear there although they have no effect on the spans. I accept that, since refusing a list that is too long would force the user to count beats first.

The comments need care because they explain the arithmetic with the value 0.5. The one about sampling remains a useful example, but only at the default tempo, so I say so. The ones about beat i sitting at i * 0.5 and about the half-second grid become false and are rewritten. The frame rate of the poses doesn't depend on the tempo, so a slower dance simply gets more poses.

A test should pin the default grid first: marks at multiples of 0.5 and lookup times of 0, 0.5, 1.25 and 1.75 for the four printed beats. Then 120,60 should give the uneven marks above and 2 seconds for beat 2.5. For the refusals I would try an empty text, a word, 0, -120, NaN, 19.9 and 400.1, and check that 20 and 400 themselves pass. How the importer treats unevenly spaced beats still has to be checked by running the example with such a list.

@@ -1,7 +1,10 @@
 // A short example of the library in use: builds a dance and a camera work, writes them with beats
 // and a song into an .omm file, imports it into a new playlist and prints what came back.
+// Arguments: [mp3 path] [tempos]. The tempos are BPM values separated by commas, one per beat, such
+// as 120,110,100; the last one holds for the beats that remain. Without them the tempo is 120.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CTUtilCLR;
@@ -17,11 +20,27 @@
 {
     public static class Program
     {
+        // The tempo in beats per minute when none is given: one beat every 0.5 seconds.
+        private const double DefaultTempo = 120;
+
+        // Tempos outside these limits, both inclusive, are refused.
+        private const double MinTempo = 20;
+        private const double MaxTempo = 400;
+
         public static void Main(string[] args)
         {
             // The mp3 path comes from the first argument, or else test.mp3 beside the executable.
             // It is made absolute because it is stored below as MusicFileAbsolutePath.
             string mp3 = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.mp3"));
+            // The tempos come from the second argument, so that the beats can follow the song.
+            var tempos = new List<double> { DefaultTempo };
+            if (args.Length > 1 && !TryParseTempos(args[1], out tempos))
+            {
+                Console.Error.WriteLine("Tempos must be numbers from {0} to {1} BPM separated by commas, such as 120,110,100.",
+                    MinTempo, MaxTempo);
+                Environment.ExitCode = 1;
+                return;
+            }
             string work = Path.Combine(Path.GetTempPath(), "lanrovia-example");
             Directory.CreateDirectory(work);
 
@@ -37,19 +56,24 @@
             var turn = new DanceMotion("turn", 2, new[] { Pose(0, 0), Pose(90, 0), Pose(180, 0) }, null);
             var dance = new DanceMotionAutoLerpSequence(new IDanceMotion[] { wave, turn });
 
-            // Beats every half second, the dance sampled at the .omm's frame rate, one camera work.
+            // Beats at the chosen tempos, the dance sampled at the .omm's frame rate, one camera work.
             var omm = new CmOmmFile { MusicFileAbsolutePath = mp3 };
             // The loop runs to BeatCount inclusive, so a dance of N beats gets N+1 beat marks and
-            // the last one closes the final beat. Beat i sits at i * 0.5 seconds and its first
-            // value cycles 1, 2, 3, 4.
+            // the last one closes the final beat. The first value of a beat cycles 1, 2, 3, 4. Beat
+            // i lasts 60 / tempo seconds, with the last tempo held once the list runs out.
+            var beatTimes = new List<float>();
+            double beatTime = 0;
             for (int i = 0; i <= dance.BeatCount; i++)
             {
-                omm.Beats.Add(new BeatInfo(i % 4 + 1, i * 0.5f));
+                beatTimes.Add((float)beatTime);
+                omm.Beats.Add(new BeatInfo(i % 4 + 1, beatTimes[i]));
+                beatTime += 60 / tempos[Math.Min(i, tempos.Count - 1)];
             }
-            omm.Settings.Duration = dance.BeatCount * 0.5;
-            // One pose is taken every 1 / DanceFrameRate seconds. ComputeBeatTime turns each time
-            // into a beat position: with beats every 0.5 s, t = 0.75 lands past beat 1 by half the
-            // 0.5 s span and gives 1.5.
+            // Read from the list, so that the dance ends exactly on the last beat mark.
+            omm.Settings.Duration = beatTimes[beatTimes.Count - 1];
+            // One pose is taken every 1 / DanceFrameRate seconds, whatever the tempo. ComputeBeatTime
+            // turns each time into a beat position: at the default tempo, t = 0.75 lands past beat 1
+            // by half the 0.5 s span and gives 1.5.
             for (double t = 0; t <= omm.Settings.Duration; t += 1 / omm.DanceFrameRate)
             {
                 omm.Poses.Add(dance.GetPose(TimeManager.ComputeBeatTime(t, omm.Beats)));
@@ -80,6 +104,8 @@
             var read = new CmOmmFile(ommFile, camCtrl);
             Console.WriteLine("Song: {0} ({1})", song.SongName, Path.GetFileName(song.MusicFileName));
             Console.WriteLine("Beats: {0}", song.Beats.Count);
+            Console.WriteLine("Tempo: {0} BPM", string.Join(",",
+                tempos.Select(bpm => bpm.ToString(CultureInfo.InvariantCulture))));
             foreach (var cw in read.CameraWorks)
             {
                 Console.WriteLine("Camera work: {0} at {1}s, {2}", cw.Name, cw.StartTime, cw.CameraWork.GetType().Name);
@@ -88,12 +114,45 @@
             var played = new DanceMotionAutoLerpSequence(read);
             foreach (double beat in new[] { 0.0, 1.0, 2.5, 3.5 })
             {
-                // beat * 0.5 is the time in seconds of that beat in the half-second grid written
-                // above; for example, beat 2.5 gives 1.25.
-                DancePose pose = played.GetPoseFromPoseArray(beat * 0.5);
+                // The pose array is read by time, so the beat is placed on the grid written above;
+                // for example, beat 2.5 gives 1.25 at the default tempo.
+                DancePose pose = played.GetPoseFromPoseArray(TimeAtBeat(beatTimes, beat));
                 Console.WriteLine("Beat {0}: {1}", beat, string.Join(", ",
                     new[] { BoneNames.ROOT, BoneNames.L_UPPERARM }.Select(b => b + " " + Describe(pose[b].Rotate))));
             }
+        }
+
+        /// <summary>
+        /// Reads BPM values separated by commas. The invariant culture keeps the comma free for
+        /// separating, so decimals are written with a point. Returns false if any value is not a
+        /// number or lies outside MinTempo to MaxTempo.
+        /// </summary>
+        private static bool TryParseTempos(string text, out List<double> tempos)
+        {
+            tempos = new List<double>();
+            foreach (string part in text.Split(','))
+            {
+                double tempo;
+                // The range test is negated as a whole so that NaN is refused too.
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out tempo)
+                    || !(tempo >= MinTempo && tempo <= MaxTempo))
+                {
+                    return false;
+                }
+                tempos.Add(tempo);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The time in seconds of a beat position, the reverse of ComputeBeatTime: a position
+        /// between two beat marks is interpolated. Needs at least two marks.
+        /// </summary>
+        private static double TimeAtBeat(List<float> beatTimes, double beat)
+        {
+            // The last mark has no span of its own, so it is reached as the end of the one before.
+            int i = Math.Min((int)beat, beatTimes.Count - 2);
+            return beatTimes[i] + (beat - i) * (beatTimes[i + 1] - beatTimes[i]);
         }
 
         /// <summary>
